In the proxy tests, the WebSocket helper returns only the first piece of an echo, at most 1024 bytes, so a longer message comes back cut short with no sign of it. It also closes after one text message. Tests should be able to keep a visitor's WebSocket open through the proxy, trade several text or binary messages of any length, and tell when the far side closes. The test app should answer each message whole, once it is complete. The existing one-shot echo keeps its signature and ten-second budget, returns the full text, and never presents an unfinished message as a finished one.

The WebSocket helper, EchoOverWebSocketAsync, does exactly one round trip. It connects to /ws on the public host, sends one text message, calls ReceiveAsync once into a 1024-byte buffer, closes, and decodes whatever count came back. The comment beside that receive says one call is enough for a short message echoed as one frame, which is true, but nothing enforces "short". A single receive on a WebSocket yields a piece of a message, and the result's EndOfMessage flag, which says whether the piece was the last one, is never looked at.

The app side has the same buffer size. Its /ws handler reads up to 1024 bytes and sends them straight back with the same type and end-of-message flag. A longer message is therefore echoed as several pieces. That is legitimate WebSocket behaviour, and together the pieces carry the right bytes, but the client reads only the first of them.

Take a message of 1500 ASCII letters. Today the handler can read at most 1024 bytes in its first receive, sends those back with EndOfMessage false, and then sends the rest. The helper's only receive returns at most 1024 bytes, so the caller gets a string of no more than 1024 characters and no exception. A test comparing it with the original fails in a way that looks like the proxy lost data. With the whole message collected on both sides, the same call returns all 1500 characters.

A second input shows a nastier form. Take 1023 letters "a" followed by "é", which is 1025 bytes in UTF-8. If the first receive fills the buffer, it ends in the middle of the two-byte character, and decoding it gives 1023 letters and a replacement character. The result has the expected length of 1024 characters and a wrong last one. Decoding only after the message is complete gives the original text back.

The other gap is lifetime. Everything the helper needs, meaning the socket, the invoker and the timeout, is local to one method and gone when it returns. A test cannot send a second message on the same connection, send binary data, or hold a socket open while it does something to the proxy. For a tunnel proxy those are the interesting WebSocket cases, because real visitors keep sockets open for a long time.

So I want a small visitor-side object that owns the connection and offers send, receive and close, with a method on the kit that opens it. The narrower option is to loop inside EchoOverWebSocketAsync until EndOfMessage. That mends the truncation but leaves tests writing their own handshake, visitor header and invoker as soon as they need two messages. With the object in place, EchoOverWebSocketAsync becomes open, send, receive, close, and its signature does not move.

Looping on the client alone also has a trap. The client sends its whole message before it reads anything, while the present handler echoes each piece as it arrives. For a large enough message the echo fills the buffers on the way back, the handler blocks in its send and stops reading, and then the client's send blocks too. Both would wait until the ten-second token fires. Reading and sending concurrently in the client would avoid this, but then every test that sends first and receives later would have to know about it.

I prefer to have the app collect the message before it answers. By the time it sends, the client has finished sending and is free to read. It also means both ends need the same operation, reading frames until the message ends, so one static ReceiveMessageAsync serves the handler and the visitor. The cost is that the app no longer returns an unfinished fragment before the message ends. EchoOverWebSocketAsync always sends with the end flag set to true, so it never depends on that. Whether any test speaks to /ws by other means and relies on fragment timing still has to be checked.

Close needs a clear meaning. When the present helper receives a close frame instead of an echo, the count is zero and it returns an empty string. I keep that for the one-shot call: the shared reader returns an empty message whose type is Close, and its text is empty. A test holding the socket can look at the type, which separates a close from a genuine empty text message, where the type is Text. Throwing from the reader would be louder, but the app's handler treats a close as its normal way out, and a test that expects the proxy to end a socket should not have to catch anything.

A close can also arrive between two pieces of one message. Today the one-shot call would already have returned the first piece. The reader drops what it has collected and reports Close, so the one-shot call returns an empty string in that case. That is a deliberate difference, since half a message presented as an answer is precisely the problem being solved.

For the time limit I keep one ten-second budget over connect, all exchanges and close, starting when the visitor object is created. The present method creates its token after the invoker and before connecting, so the one-shot call sees the same budget as now. A fresh limit per operation would suit long conversations better, yet a single budget guarantees that a stuck test ends, and these run over loopback, where ten seconds is ample.

Ownership needs some care. If the handshake fails, the caller never receives the object, so the opening method has to dispose it before rethrowing. The invoker stays alive as long as the socket, as it does today, and Dispose releases the timeout, the invoker and the socket in the order in which the current using declarations unwind. I leave Dispose abrupt and keep the close handshake explicit, so that a failing test does not wait for a polite close and hide its own exception. That also matches what happens now when something throws before CloseAsync.

The rest of the kit's users should not notice. The readiness tests wrap the visitor handler in their own HttpClient, and both test classes create visitors without arguments, none of which involves the WebSocket path. The handshake still carries the same CF-Connecting-IP value, so the proxy probably still counts the socket and the HTTP client as one visitor.

Tests built on this should pin down a text longer than 1024 bytes coming back equal, the 1025-byte case with the split character, a binary payload returning with type Binary and the same bytes, and two messages in order on one connection. An empty text message should come back with type Text. A message of a few megabytes is worth including as well, because it is the one that would stall if the app went back to answering piece by piece. Payloads should be compared through Bytes or Text, because record equality on SocketMessage compares the array by reference.

@@ -3,6 +3,7 @@
  * app. Tests get visitor clients whose connections all land on the proxy's loopback port whatever
  * host the URL names, so public host names reach the proxy only through the Host header. The
  * password gate and the proxy share one response writer and one client identity provider.
+ * A visitor can also hold a WebSocket open and trade whole messages with the app's /ws echo.
  * Passwords and Traffic are exposed so tests can create protections and read counts. Dispose stops
  * the proxy before the app.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The real proxy with its real parts, a local app behind it (echoing HTTP, and a WebSocket echo
-/// on /ws), and clients that reach the proxy for any public host name, as cloudflared would.
+/// of whole messages on /ws), and clients that reach the proxy for any public host name, as
+/// cloudflared would.
 /// </summary>
 internal sealed class ProxyTestKit : IDisposable
 {
@@ -36,24 +38,23 @@
             var bytes = System.Text.Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes);
         };
-        // Echoes each frame with its type and end-of-message flag until the client sends a close,
-        // then completes the close handshake.
+        // Echoes each message with its type until the client sends a close, then completes the
+        // close handshake.
         App.Map("/ws", async context =>
         {
             using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            var buffer = new byte[1024];
             while (true)
             {
-                var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                if (received.MessageType == WebSocketMessageType.Close)
+                var message = await ReceiveMessageAsync(socket, CancellationToken.None);
+                if (message.Type == WebSocketMessageType.Close)
                 {
                     await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                     return;
                 }
 
-                // Only the received count is sent back, so each frame of up to 1024 bytes echoes
-                // byte for byte.
-                await socket.SendAsync(buffer.AsMemory(0, received.Count), received.MessageType, received.EndOfMessage, CancellationToken.None);
+                // The answer starts only after the whole message is in. Echoing piece by piece
+                // could block both sides when a client sends a long message before reading.
+                await socket.SendAsync(message.Bytes, message.Type, true, CancellationToken.None);
             }
         });
         var writer = new ProxyLocalResponseWriter();
@@ -119,32 +120,66 @@
     }
 
     /// <summary>
-    /// Sends one text message over a WebSocket on the public host and returns the echo.
-    /// </summary>
-    public async Task<string> EchoOverWebSocketAsync(string publicHost, string message)
-    {
-        using var socket = new ClientWebSocket();
-        // The handshake carries the same visitor header as the HTTP client, so the proxy sees one
-        // visitor across both.
-        socket.Options.SetRequestHeader("CF-Connecting-IP", "203.0.113.7");
+    /// Opens a WebSocket to the app's echo on the public host; the caller disposes it.
+    /// </summary>
+    public async Task<VisitorWebSocket> OpenWebSocketAsync(string publicHost)
+    {
         // The invoker supplies the redirecting handler, so the WebSocket handshake to the public
         // host also lands on the proxy.
-        using var invoker = new HttpMessageInvoker(await CreateVisitorHandlerAsync());
-        // One ten-second budget covers connect, send, receive and close together.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        await socket.ConnectAsync(new Uri($"ws://{publicHost}/ws"), invoker, timeout.Token);
-        await socket.SendAsync(System.Text.Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, timeout.Token);
-        var buffer = new byte[1024];
-        // A single receive is enough for a short message that the app echoes as one frame.
-        var received = await socket.ReceiveAsync(buffer, timeout.Token);
-        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
-        return System.Text.Encoding.UTF8.GetString(buffer, 0, received.Count);
+        var socket = new VisitorWebSocket(new HttpMessageInvoker(await CreateVisitorHandlerAsync()));
+        try
+        {
+            await socket.ConnectAsync(new Uri($"ws://{publicHost}/ws"));
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends one text message over a WebSocket on the public host and returns the whole echo, or
+    /// an empty string if the far side closes before completing it.
+    /// </summary>
+    public async Task<string> EchoOverWebSocketAsync(string publicHost, string message)
+    {
+        using var socket = await OpenWebSocketAsync(publicHost);
+        await socket.SendAsync(message);
+        var received = await socket.ReceiveAsync();
+        await socket.CloseAsync();
+        return received.Text;
     }
 
     public void Dispose()
     {
         Proxy.Dispose();
         App.Dispose();
+    }
+
+    /// <summary>
+    /// Reads until a message is complete. A close comes back as an empty message of type Close,
+    /// even when it cuts another message short.
+    /// </summary>
+    private static async Task<SocketMessage> ReceiveMessageAsync(WebSocket socket, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[1024];
+        using var collected = new MemoryStream();
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, cancellationToken);
+            if (received.MessageType == WebSocketMessageType.Close)
+            {
+                return new SocketMessage(WebSocketMessageType.Close, Array.Empty<byte>());
+            }
+
+            collected.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage)
+            {
+                return new SocketMessage(received.MessageType, collected.ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -164,4 +199,52 @@
 
         return path;
     }
+
+    /// <summary>
+    /// One complete WebSocket message, or the far side's close.
+    /// </summary>
+    public sealed record SocketMessage(WebSocketMessageType Type, byte[] Bytes)
+    {
+        public string Text => System.Text.Encoding.UTF8.GetString(Bytes);
+    }
+
+    /// <summary>
+    /// A visitor's open WebSocket. One ten-second budget covers connect, every message and close.
+    /// </summary>
+    public sealed class VisitorWebSocket : IDisposable
+    {
+        private readonly ClientWebSocket _socket = new();
+        private readonly HttpMessageInvoker _invoker;
+        private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(10));
+
+        internal VisitorWebSocket(HttpMessageInvoker invoker)
+        {
+            _invoker = invoker;
+            // The handshake carries the same visitor header as the HTTP client, so the proxy sees
+            // one visitor across both.
+            _socket.Options.SetRequestHeader("CF-Connecting-IP", "203.0.113.7");
+        }
+
+        internal Task ConnectAsync(Uri address) => _socket.ConnectAsync(address, _invoker, _timeout.Token);
+
+        public async Task SendAsync(string text) =>
+            await _socket.SendAsync(System.Text.Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, _timeout.Token);
+
+        public async Task SendAsync(byte[] bytes) =>
+            await _socket.SendAsync(bytes, WebSocketMessageType.Binary, true, _timeout.Token);
+
+        public Task<SocketMessage> ReceiveAsync() => ReceiveMessageAsync(_socket, _timeout.Token);
+
+        public Task CloseAsync() => _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, _timeout.Token);
+
+        /// <summary>
+        /// Drops the connection without a close handshake; call CloseAsync first for a clean end.
+        /// </summary>
+        public void Dispose()
+        {
+            _timeout.Dispose();
+            _invoker.Dispose();
+            _socket.Dispose();
+        }
+    }
 }
